The panel animation breaks if it is cut short. When a parent is deactivated during a show or hide, Unity stops the coroutine, and after reactivation the panel stays at a partial alpha and scale. Calling Animate again with the same state does nothing, so the panel cannot recover. A half-hidden panel stays visible without blocking raycasts. A half-shown panel never reaches full opacity, and AnimationT stays below 1. The instant path used when the component is not running has a similar gap: it sets the end value but does not apply it, and it never deactivates a hidden panel. Interrupted animations should finish their intended state.

The component's state rests on two fields. currentActive records what the caller last asked for, and animationT records how far the visuals have come. Animate updates currentActive at once, sets blocksRaycasts, and then either starts AnimationCrt or, when the component is not active and enabled, sets animationT to its end value. On the running path, the coroutine is the only thing that moves animationT toward the target. It also deactivates the object when a hide finishes.

The weak spot is that nothing brings the coroutine back once Unity has killed it. Deactivating a GameObject, directly or through a parent, stops all coroutines on its behaviours. After that, animCrt still holds a handle to a dead coroutine, animationT is frozen wherever it was, and currentActive already says the panel is finished. When the hierarchy becomes active again, OnEnable only clears pivotWorld and calls UpdateAnimation. That reapplies the frozen alpha and scale and does not continue toward the target. Animate returns early because currentActive already equals the requested state, so no later call from ActivePanelController or PopupPanel can fix it.

Here is a hide with startScale 0.5 that is interrupted when animationT is 0.6. After reactivation, alpha is 0.6, localScale is lerp(0.5, 1, 0.6) = 0.8, and blocksRaycasts is false. The panel is visibly on screen but lets clicks through, and it stays that way. Now take a show interrupted at 0.3. The panel sits at alpha 0.3 and scale 0.65 while blocking raycasts, and AnimationT never reaches 1. NotificationsIcon compares AnimationT against 1, so it would keep treating the panel as not fully open.

The instant path in Animate has a related gap. When isActiveAndEnabled is false, it only sets animationT = active ? 1 : 0. If the GameObject is active but the component is disabled, the alpha and scale on screen do not change, because UpdateAnimation is not called. For a hide, the object is never deactivated, even though the header says a finished hide deactivates the object. A hidden panel that is active under an inactive parent also reappears as an invisible active object when the parent returns, instead of staying off as a completed hide should.

My fix has OnEnable resume the animation toward currentActive whenever the visuals are not already at the resting state for that target. For a shown panel, that means animationT is below 1. For a hidden panel, any time it becomes active again counts, because a hidden panel should not stay active. OnEnable still clears pivotWorld and calls UpdateAnimation first, so the frozen values are applied before the coroutine's one-frame wait. The resumed coroutine then starts from the current animationT, like an ordinary reversal. The 0.6 hide continues from 0.6 down to 0 and deactivates the object. The 0.3 show continues from 0.3 up to 1. A resume takes the full duration, as a reversal from a partial value already does today, so the behaviour matches the existing design.

I considered snapping to the end value inside OnDisable instead and deactivating a hidden panel there. Calling SetActive(false) on an object while its own hierarchy is being deactivated risks Unity's "already being activated or deactivated" error. Snapping would also hide the panel abruptly instead of animating. Deactivating inside OnEnable has the same activation-in-progress risk. Resuming the coroutine avoids calling SetActive from either callback, and the only SetActive(false) stays at the end of the coroutine, where it already is.

Coroutines have to be started from two places now, so I am adding two small private helpers. StopAnimation stops and clears animCrt if it is set. StartAnimation stops any current coroutine and starts a new AnimationCrt. Animate uses StopAnimation where it previously stopped the coroutine inline, and uses StartAnimation on the running path. OnEnable uses StartAnimation to resume.

There is one interaction to check. Animate(true) on an inactive panel calls gameObject.SetActive(true), and that runs OnEnable synchronously. currentActive is already true and animationT is below 1, so OnEnable starts a resume coroutine. Animate then reaches StartAnimation itself, which stops that coroutine and starts an identical one from the same animationT. The first one has not changed animationT, because AnimationCrt yields before changing it. The result is a single coroutine, as today.

OnDisable also needs to call StopAnimation. Disabling only the component, without deactivating the GameObject, does not stop coroutines in Unity. If the handle were only cleared and not stopped, a still-running coroutine would be orphaned. The next Animate would then start a second one, and the two would fight over animationT. When the GameObject is deactivated instead, StopCoroutine on an already-stopped coroutine is harmless and clears the stale handle. Either way, the next OnEnable or Animate starts from a clean state.

AnimationCrt must clear animCrt when it finishes, and it must do so before its own gameObject.SetActive(false). Otherwise that deactivation would run OnDisable, and StopAnimation would try to stop the coroutine that is currently executing. Clearing animCrt first makes OnDisable a no-op in that case. It also keeps animCrt meaning "an animation is in flight" instead of pointing at a finished one.

For the instant path, after setting animationT, I call UpdateAnimation when the GameObject is active in the hierarchy, so a disabled component still shows the end state. For a hide, I call gameObject.SetActive(false). This is a normal call from Animate, not from an activation callback. When the parent is inactive, UpdateAnimation is skipped, because OnEnable applies the values on reactivation. The hidden object is also switched off, so it will not be enabled again along with its parent. When the component is merely disabled, a hide now deactivates the panel. That is the one difference a caller could notice, and it matches what a finished hide already does.

Awake is unaffected. At load with currentActive false, it deactivates the object, and OnEnable does not run. When Animate(true) triggers the first activation, Awake sees currentActive true and leaves the object on. OnEnable then resumes toward 1, and Animate replaces that coroutine as described above. The doc comment on Animate and the header comment both need updating to describe the deactivation on the instant path and the resume after interruption.

Tests should cover these cases. A hide interrupted by deactivating the parent, and then reactivated, must end with animationT at 0 and the object inactive. A show interrupted the same way must end with AnimationT at 1, alpha 1 and scale 1. A hide requested while only the component is disabled must deactivate the object right away. Repeated Animate(true) calls during a resume must still leave exactly one coroutine running, so animationT climbs smoothly and does not jump.

@@ -2,8 +2,9 @@
  * Shows and hides a panel by fading its CanvasGroup and scaling it between startScale and 1,
  * growing from a point that follows another UI element. Animate drives animationT toward 1 or 0
  * through a coroutine, UpdateAnimation turns animationT into alpha, scale and pivot, and the
- * object is deactivated once a hide finishes. The growth point comes from pivotSource's pivot
- * within pivotSourceContainer, or else from pivotSourceFallback's DockState.
+ * object is deactivated once a hide finishes. An animation cut short by a deactivation resumes
+ * toward the requested state when the object is enabled again. The growth point comes from
+ * pivotSource's pivot within pivotSourceContainer, or else from pivotSourceFallback's DockState.
  */
 using System.Collections;
 using Elrelio.Client.UI.Utility;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Repeated calls with the current state do nothing. Raycast blocking switches at once,
         /// before any animation runs. When the component is not active and enabled, animationT
-        /// jumps straight to its end value.
+        /// jumps straight to its end value, the visuals follow if the object is in an active
+        /// hierarchy, and a hide deactivates the object right away.
         /// </summary>
         public void Animate(bool active)
         {
@@ -55,12 +57,7 @@
             }
 
             currentActive = active;
-
-            if (animCrt != null)
-            {
-                StopCoroutine(animCrt);
-                animCrt = null;
-            }
+            StopAnimation();
 
             if (active)
             {
@@ -71,11 +68,23 @@
 
             if (isActiveAndEnabled)
             {
-                animCrt = StartCoroutine(AnimationCrt(active));
+                // OnEnable may already have started a resume toward the same state; starting
+                // again replaces it with one from the same animationT.
+                StartAnimation(active);
                 return;
             }
 
             animationT = active ? 1 : 0;
+
+            if (gameObject.activeInHierarchy)
+            {
+                UpdateAnimation();
+            }
+
+            if (!active)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -93,6 +102,36 @@
         {
             pivotWorld = null;
             UpdateAnimation();
+
+            // A deactivation stops the coroutine part-way, so an animation that was cut short
+            // continues toward the current state. A hidden panel that is active again fades out
+            // and deactivates rather than staying on.
+            if (!currentActive || animationT < 1f)
+            {
+                StartAnimation(currentActive);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves the coroutine running, and a deactivation
+            // leaves a handle to a stopped one; both are cleared so OnEnable starts fresh.
+            StopAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            if (animCrt != null)
+            {
+                StopCoroutine(animCrt);
+                animCrt = null;
+            }
+        }
+
+        private void StartAnimation(bool active)
+        {
+            StopAnimation();
+            animCrt = StartCoroutine(AnimationCrt(active));
         }
 
         private IEnumerator AnimationCrt(bool active)
@@ -110,6 +149,9 @@
                 animationT = Mathf.Lerp(startT, endT, curve.Evaluate(t));
                 UpdateAnimation();
             });
+
+            // Cleared before deactivating, so OnDisable does not stop this running coroutine.
+            animCrt = null;
 
             if (!active)
             {
